The code that loads a KarOd record and adjusts its totals states the same conditions several times. The "+" sign test is written out in full for each of the four totals, so a change to the rule can easily miss one and leave quantities and values disagreeing. RowLoadData also tests a flag that is always true and has two almost identical endings, and DataInitialize checks its data source for null twice in a row. State each of these conditions once. Stored totals, return values and the handling of DisableKeys must stay exactly as they are.

The four assignments to IObrR.ilosc, IObrM.ilosc, WObrR.wartosc and WObrM.wartosc all choose between adding and subtracting, and each one carries its own copy of the choice. The copy compares Przych.Plus_minus_P and Rozch.Plus_minus_P of parent.tableSDokLink256 with "+" and adds if either matches. This is one decision about one transaction, and nothing in the four expressions suggests that they may differ. If someone changes three copies and overlooks the fourth, the code still compiles and the totals drift apart without any error.

I evaluate the test once, into a local bool called addsToTotals, just before the first total is adjusted. Each assignment keeps its own conditional expression with its own addition and subtraction, and only the condition becomes shorter. The comment above the first assignment already says that the same test drives all four totals, so it remains correct, and the code now enforces what it says.

Another way is a helper that takes a total and an amount and returns the new total. I decide against it because its signature would have to fix a numeric type for both ilosc and wartosc, while the existing expressions rely only on the types those members already have. A multiplier of plus or minus one would also work, but it hides the rule behind arithmetic. The local bool is the smallest step that leaves a single copy of the test and does not touch the calculations.

With IObrR at 10 and Ilo at 3, a Rozch sign of "+" and a different Przych sign make the present condition true, so the result is 13. Under the new lines addsToTotals is true for the same reason and the result is again 13. If neither sign is "+", both versions give 7. The one difference is that the signs are read once instead of once per total. That matters only if assigning a KarOd total changed the signs in tableSDokLink256, which is very unlikely because the assignments write only to tableKarOdLink0.

RowLoadData has the same kind of noise. The local isFinalCondition is set to true and never changed, so the inner if cannot fail, and the outer comparison of CurrentDataRow with -1 makes the decision alone. I remove the flag and the nesting, and I reword the comment that explains the behaviour through the flag. With CurrentDataRow at -1 the method goes on to load. With CurrentDataRow at 0 it sets DisableKeys back to false and returns false, both today and afterwards.

The end of RowLoadData branches on result, yet both branches call ResetDirty, set DisableKeys to false and return the value that result already holds. I can therefore run the two common steps once and return result directly. I keep the variable, because CurrentDataRow must still be assigned after DataInitialize returns and before the dirty flags are cleared. The comment about why the flags are cleared after loading moves along with the single ResetDirty call.

In DataInitialize the block that sets the query parameters ends with ReinitSource, and the next block opens with the same null check on DataSource0tableKarOd. Nothing between the two checks assigns that field, and neither AddQuery nor ReinitSource can be expected to replace a private field of this class. Joining the blocks under the first check keeps the order of query and read. A null source still skips both halves, and a non-null source still goes from ReinitSource straight to HasRow(0).

The calling program obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, so no signature it depends on changes. A test should cover a "+" in Przych only, in Rozch only, in both and in neither, and check all four totals each time, since their agreement is the point of the work. It should also call RowLoadData twice in a row and check that the second call returns false with DisableKeys at false. A case with a null data source is useful too, because that is the path affected by joining the two blocks.

@@ -196,31 +196,22 @@
             // is "+", and subtracted otherwise. The same test drives IObrM and both value totals.
             // For example, IObrR 10 with Ilo 3 becomes 13 when either sign is "+", and 7 when
             // neither is.
-            this.tableKarOdLink0.IObrR.ilosc = (Strings.StrEquals(
-                parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
-                Strings.StrEquals(
-                    parent.tableSDokLink256.Rozch.Plus_minus_P, "+")) ? 
+            bool addsToTotals = Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
+                Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+");
+
+            this.tableKarOdLink0.IObrR.ilosc = addsToTotals ?
                 this.tableKarOdLink0.IObrR.ilosc + parent.tabletranLink0.Ilo.ilosc : 
                 this.tableKarOdLink0.IObrR.ilosc - parent.tabletranLink0.Ilo.ilosc;
 
-            this.tableKarOdLink0.IObrM.ilosc = (Strings.StrEquals(
-                parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
-                Strings.StrEquals(
-                    parent.tableSDokLink256.Rozch.Plus_minus_P, "+")) ? 
+            this.tableKarOdLink0.IObrM.ilosc = addsToTotals ?
                 this.tableKarOdLink0.IObrM.ilosc + parent.tabletranLink0.Ilo.ilosc : 
                 this.tableKarOdLink0.IObrM.ilosc - parent.tabletranLink0.Ilo.ilosc;
 
-            this.tableKarOdLink0.WObrR.wartosc = (Strings.StrEquals(
-                parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
-                Strings.StrEquals(
-                    parent.tableSDokLink256.Rozch.Plus_minus_P, "+")) ? 
+            this.tableKarOdLink0.WObrR.wartosc = addsToTotals ?
                 this.tableKarOdLink0.WObrR.wartosc + parent.tabletranLink0.WarEw.wartosc : 
                 this.tableKarOdLink0.WObrR.wartosc - parent.tabletranLink0.WarEw.wartosc;
 
-            this.tableKarOdLink0.WObrM.wartosc = (Strings.StrEquals(
-                parent.tableSDokLink256.Przych.Plus_minus_P, "+") ||
-                Strings.StrEquals(
-                    parent.tableSDokLink256.Rozch.Plus_minus_P, "+")) ? 
+            this.tableKarOdLink0.WObrM.wartosc = addsToTotals ?
                 this.tableKarOdLink0.WObrM.wartosc + parent.tabletranLink0.WarEw.wartosc : 
                 this.tableKarOdLink0.WObrM.wartosc - parent.tabletranLink0.WarEw.wartosc;
 
@@ -305,36 +296,23 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // Because isFinalCondition is always true, any CurrentDataRow other than -1 ends the
+            // Any CurrentDataRow other than -1 ends the
             // loop. The first successful load stores RowNumber 0 in CurrentDataRow, so the second
             // call returns false and at most one record is handled.
-            bool isFinalCondition = true;
-            
             if (executionControl.CurrentDataRow != -1)
             {
-                if (isFinalCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            if (result)
-            {
-                // Clearing the flags after loading keeps the database values, and the v_jest
-                // change made by DataInitialize, from counting as edits.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Clearing the flags after loading keeps the database values, and the v_jest
+            // change made by DataInitialize, from counting as edits.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -351,10 +329,7 @@
                 DataSource0tableKarOd.AddQuery("FenviVoMin", tableKarOdLink0.PrepareFenviVo(parent.tabletranLink0.FenviVo.SY_asortymentu_Z));
                 DataSource0tableKarOd.AddQuery("FenviVoMax", tableKarOdLink0.PrepareFenviVo(parent.tabletranLink0.FenviVo.SY_asortymentu_Z));
                 DataSource0tableKarOd.ReinitSource();
-            }
-
-            if (DataSource0tableKarOd != null)
-            {
+
                 // Only the first matching row is read. With the key-1 order set in InitDatabase,
                 // it is the first one by that key.
                 if (DataSource0tableKarOd.HasRow(0))
